In the pump tab's entry rows, the label does nothing for the box beside it. Tapping the label has no effect, so a user has to hit the box itself to type a figure, and a screen reader that lands on the box gets nothing from the row to say which quantity it holds. Tapping anywhere on the label, over the full height of the row's content, should put the focus in that row's box, unless the box is read-only or disabled. Screen readers should announce the box together with the label's text. The look of the row should stay as it is.

The row is a Label and a SheetEntry placed side by side, and nothing in the code connects the two. The label gets its text, a font size of 11, a vertical position and a text colour. The entry gets its text, keyboard, style, read-only state and recalculation command. A sighted user infers from the layout that they belong together, but neither touch input nor a screen reader can, because MAUI has no automatic pairing of a label with the field next to it. The pump tab is one of the report tabs in the main shell, so this is a form people fill in figure by figure, and the pairing matters on every row.

Two things are missing: a tap on the label has to reach the entry, and the entry has to carry the label's text for assistive technology. I treat them as one change because both say the same thing, that this label speaks for this entry. One small helper taking the label and the entry keeps that in one place, called once both controls are set up.

For the tap I put a TapGestureRecognizer on the label. Putting it on the grid is the obvious alternative, but then taps that land on the entry would also be in play, and an empty grid area without a background does not receive input equally on all platforms. The label is exactly the area that does nothing today, so it is the right owner for the gesture.

The label's vertical option needs care. With LayoutOptions.Center the label is only as tall as its text, so strips above and below it would stay dead whenever the entry is taller. If the entry measures 32 units high and the text 14, the label covers 14 of those 32 and leaves 9 above and 9 below. With LayoutOptions.Fill and VerticalTextAlignment set to Center, the label covers all 32 and the text is still drawn in the middle. The label's measured size does not grow from this, so the row height should not move either.

A tap must respect the read-only state, which is bound to OwnerView and can change while the row exists. I therefore test IsReadOnly when the tap arrives and not when the row is built. Take a row showing "60" in its entry. Today a tap on its label leaves the focus where it was, whatever the state. Afterwards, with IsReadOnly false and the entry enabled, the entry takes the focus and "60" is ready to edit; with IsReadOnly true the tap still does nothing. A disabled entry is treated like a read-only one. I only call Focus and leave the cursor and selection alone, since SheetEntry probably has its own idea of what happens when it gains focus.

For the screen reader I choose SemanticProperties.Hint over SemanticProperties.Description. On Android a description on an Entry replaces what TalkBack reads and interferes with its editing actions, so the user could lose the value itself. A hint is spoken in addition to the value. It does share a platform slot with Placeholder on Android, and this row sets no placeholder, but the style and SheetEntry itself should be checked for one.

The hint is bound to the label's Text with the label as source, not to the label's path a second time. If the label reads "Rate", the hint is "Rate", and when the label's text changes the hint follows. Today the row gives the entry no hint at all. It also means the label path stays written once.

That extra binding makes the present comment about sources wrong, since it says the last two bindings name OwnerView. It should name the read-only and recalculation bindings directly, so it no longer depends on order. The header comment should mention the new behaviour as well. Nothing changes in the method's signature or in what it returns, and the label and entry remain the grid's two children in the same order, so code that looks for entries inside the tab finds the same ones.

A test should build a row, check that the label has one tap recogniser, and check that the entry's hint equals the label's text both initially and after that text changes. Focus itself needs a platform handler, so the tap is best confirmed on a device, once editable and once read-only. Two things remain to be checked there: that rows hosted in a selectable list do not rely on label taps for selection, and how each screen reader words a label that can now be activated.

@@ -1,7 +1,9 @@
 /*
  * Builds one two-column row in code: a label on the left and a SheetEntry on the right, whose
- * read-only state and recalculation command are bound to the owning view. Styles are looked up by
- * searching the builder's element fields in a fixed order, then the application resources.
+ * read-only state and recalculation command are bound to the owning view. Tapping the label moves
+ * the focus to the entry, and screen readers announce the entry with the label's text. Styles are
+ * looked up by searching the builder's element fields in a fixed order, then the application
+ * resources.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -35,15 +37,18 @@
                 Label label = new Label();
                 label.SetBinding(Label.TextProperty, new Binding(global::Resources.StringTable.bL()));
                 label.FontSize = 11;
-                label.VerticalOptions = LayoutOptions.Center;
+                // The label fills the height of its cell so that all of it can be tapped, and the
+                // text alignment keeps the text itself in the middle.
+                label.VerticalOptions = LayoutOptions.Fill;
+                label.VerticalTextAlignment = TextAlignment.Center;
                 label.SetDynamicResource(Label.TextColorProperty, global::Resources.StringTable.FJ());
                 grid.Children.Add(label);
 
                 global::App.Client.Maui.Controls.SheetEntry sheetEntry = new global::App.Client.Maui.Controls.SheetEntry();
                 Grid.SetColumn(sheetEntry, 1);
                 // The bindings for the label text and entry text set no source, so they resolve
-                // against the row's inherited BindingContext. The last two bindings name OwnerView
-                // as their source.
+                // against the row's inherited BindingContext. The read-only and recalculation
+                // bindings name OwnerView as their source.
                 sheetEntry.SetBinding(Entry.TextProperty, new Binding(global::Resources.StringTable.ao()));
                 // Parses the keyboard string the way XAML would; the cast yields null if the
                 // converter returns anything other than a Keyboard.
@@ -51,8 +56,31 @@
                 sheetEntry.SetValue(VisualElement.StyleProperty, FindStaticResource(global::Resources.StringTable.fI()));
                 sheetEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding(global::Resources.StringTable.nS(), source: OwnerView));
                 sheetEntry.SetBinding(global::App.Client.Maui.Controls.SheetEntry.RecalcCommandProperty, new Binding(global::Resources.StringTable.Or(), source: OwnerView));
+                LinkLabelToEntry(label, sheetEntry);
                 grid.Children.Add(sheetEntry);
                 return grid;
+            }
+
+            // Makes the label act for the entry beside it, for touch and for screen readers.
+            private static void LinkLabelToEntry(Label label, global::App.Client.Maui.Controls.SheetEntry sheetEntry)
+            {
+                TapGestureRecognizer labelTap = new TapGestureRecognizer();
+                labelTap.Tapped += (sender, args) => FocusForEditing(sheetEntry);
+                label.GestureRecognizers.Add(labelTap);
+
+                // A hint is read in addition to the entry's value. A description would replace the
+                // value on Android and get in the way of TalkBack's editing actions.
+                // The source is the label itself, so the hint follows whatever the label shows.
+                sheetEntry.SetBinding(SemanticProperties.HintProperty, new Binding(nameof(Label.Text), source: label));
+            }
+
+            private static void FocusForEditing(global::App.Client.Maui.Controls.SheetEntry sheetEntry)
+            {
+                // Checked on every tap, because the owner can switch the read-only state while the
+                // row exists.
+                if (sheetEntry.IsReadOnly || !sheetEntry.IsEnabled)
+                    return;
+                sheetEntry.Focus();
             }
 
             private object FindStaticResource(string key)
